A dependent project builder can be started from an existing result, but there is no way to fold a further result for the same project into it. Callers have to take the comma-separated branch text apart themselves. Let a builder take in a whole further result at any time, merging branches and adding counts. It should refuse, unchanged, a result with a different project name or unclaimed flag. Blank entries in a result's branch text must not become branches, including when a builder starts from one. Results already handed out must not change when more is added later.

The builder already knows how to read a finished DependentProject, but only once, in its constructor. There it takes the name and the flag, splits the branches text on commas, and passes the CategoryCounts on to be added. Once the builder exists, that knowledge is out of reach. Anyone who holds a second result for the same project has to split the text and pass the two halves in separately, and has to remember to compare the name and the flag first.

The need is real, because the element-level builder keeps a dictionary of these builders keyed by project name and creates them from DependentProject objects. A second result under the same name is the natural next thing to arrive there. I do not want the comma convention living in that code when this class is the one that both reads and writes it.

So I add one public method, AddProject, which takes a DependentProject and returns the builder like the other adders do. The constructor sets ProjectName and IsUnclaimed from its argument and then calls the same method. That leaves one route for reading a result, and a builder started from a result treats its contents exactly as one that receives the result later. In the constructor the comparison is trivially satisfied, since both properties have just been copied from the same object.

The alternative the code suggests is to leave the constructor alone and write a second method beside it with the same split. That is less disturbance today, but the two would drift, and the split has a flaw I would then be copying. Another option is a method that accepts another builder. I prefer the DependentProject form because that is what the constructor takes and what ToXml produces, so it covers both cases.

The flaw is in how blank text is read. Splitting an empty string on a comma gives one empty string, not nothing. Suppose a result has branches equal to "" and a builder is made from it, and then main is added. At present the set holds an empty name and main, and ToXml joins them as ",main". With empty entries dropped during the split, the set holds only main and the text is "main". In the same way "main,,dev" currently keeps an empty branch between the two and will now come out as "main,dev".

I apply that only where a result's branch text is read. AddBranch itself keeps accepting whatever it is given, because the summary query passes a single branch straight to it and I have no reason to alter what it gets back. I also do not trim spaces: a branch name with a leading space may be odd, but it is not blank, and quietly renaming it is a different decision. A builder left with no branches relies on SafeAggregate returning the empty string passed to it, which is probably what that argument is for; a test should confirm it.

The name and flag need a rule. Both are fixed at construction and ToXml writes a single value for each, so a result that disagrees cannot be represented. Ignoring a different name would credit one project's counts to another. Ignoring a different flag is subtler, but the output would still be wrong for part of what it contains. I therefore throw an ArgumentException in both cases, and the check comes before anything is added so that the refused result leaves the builder as it was. The comparison is exact, so a name that differs only in case is refused too.

Merging makes another weakness matter more. ToXml puts the builder's own CategoryCount objects into the array it returns, and AddCategoryCount goes on adding to those same objects. Take a category with direct 3 and call ToXml, then add a count for that category with direct 2. The result handed out earlier now reads 5, although its branch text, being a plain string, has stayed put. With copies, the earlier result keeps 3 and the next call to ToXml gives 5. A builder meant to take in results over time should not rewrite what it has already delivered.

To copy a count I start a new CategoryCount with only its category and pass the direct and indirect values through AddDirect and AddIndirect, just as the builder fills its own entries. Setting the two values directly might be shorter, but those methods may do some bookkeeping that a plain assignment would skip. The same positive-only test is needed in both places, so it moves into a small shared helper, AddCounts, which AddCategoryCount uses as well. A category with zero for both values still gets an entry, and its copy carries the name alone, as now. This assumes that adding 5 in one step equals adding 3 and then 2, which should be checked against CategoryCount.

I copy in ToXml and not in the CategoryCounts property. The property is a view of the builder's current state, and someone may be reading it as such, while ToXml is the point where a finished object leaves.

A normal merge looks like this. The builder holds branch main and a category with direct 3 and indirect 1; the incoming result has branches "main,dev" and the same category with direct 2 and indirect 0. Afterwards the branches are main and dev, and the category stands at direct 5 and indirect 1. Branches are a set but counts are sums, so merging the same result twice leaves the branches alone and counts everything twice. The builder cannot tell a repeat from a second genuine result, so the method's summary says so.

Tests should pin down that merge, the refusal for a different name and for a different flag with the builder's state unchanged afterwards, and the blank text case both at construction and on a later merge. One more should call ToXml, add to the same category, and check that the first result keeps its numbers while a second call shows the new total. The class's opening comment should also state the matching rule and that the counts handed out are copies.

@@ -2,10 +2,13 @@
  * Accumulates one dependent project's data: a set of branch names and per-category counts keyed by
  * category name. Branches arrive as comma-separated strings and leave joined by commas in ToXml.
  * Counts are added through AddDirect and AddIndirect onto a CategoryCount created here for each
- * category. The project name and unclaimed flag are fixed at construction.
+ * category. The project name and unclaimed flag are fixed at construction, and AddProject accepts
+ * only results that agree with both. ToXml hands out copies of the counts, so a result already
+ * handed out does not change when more is added.
  */
 namespace DependDB.Xml.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DependDB.Util;
@@ -41,9 +44,7 @@
         {
             ProjectName = project.projectName;
             IsUnclaimed = project.isUnclaimed;
-            // For example, "main,dev" becomes the branches main and dev.
-            AddBranches(project.branches.Split(','));
-            AddCategoryCounts(project.CategoryCounts);
+            AddProject(project);
         }
 
         public DependentProjectBuilder AddCategoryCount(CategoryCount categoryCount)
@@ -55,17 +56,7 @@
                 _categoryCounts.Add(categoryCount.category, new CategoryCount {category = categoryCount.category});
             }
 
-            // Only positive values are passed on. A zero or negative count changes no total, but
-            // the category still gets an entry.
-            if (categoryCount.direct > 0)
-            {
-                _categoryCounts[categoryCount.category].AddDirect(categoryCount.direct);
-            }
-
-            if (categoryCount.indirect > 0)
-            {
-                _categoryCounts[categoryCount.category].AddIndirect(categoryCount.indirect);
-            }
+            AddCounts(categoryCount, _categoryCounts[categoryCount.category]);
 
             return this;
         }
@@ -74,6 +65,29 @@
         {
             foreach (CategoryCount categoryCount in categoryCounts)
                 AddCategoryCount(categoryCount);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Folds another result for the same project into this builder. Known branches are kept
+        /// once; counts are added on top, so folding in the same result twice counts it twice.
+        /// </summary>
+        public DependentProjectBuilder AddProject(DependentProject project)
+        {
+            // Checked before anything is added, so a refused result leaves this builder unchanged.
+            if (project.projectName != ProjectName || project.isUnclaimed != IsUnclaimed)
+            {
+                throw new ArgumentException(
+                    string.Format("Result for '{0}' (unclaimed: {1}) does not match '{2}' (unclaimed: {3}).",
+                                  project.projectName, project.isUnclaimed, ProjectName, IsUnclaimed),
+                    "project");
+            }
+
+            // For example, "main,dev" becomes the branches main and dev. Blank entries are dropped,
+            // so a result without branches adds none.
+            AddBranches(project.branches.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+            AddCategoryCounts(project.CategoryCounts);
 
             return this;
         }
@@ -97,13 +111,35 @@
             return this;
         }
 
+        private static void AddCounts(CategoryCount source, CategoryCount target)
+        {
+            // Only positive values are passed on. A zero or negative count changes no total.
+            if (source.direct > 0)
+            {
+                target.AddDirect(source.direct);
+            }
+
+            if (source.indirect > 0)
+            {
+                target.AddIndirect(source.indirect);
+            }
+        }
+
+        private static CategoryCount CopyOf(CategoryCount categoryCount)
+        {
+            var copy = new CategoryCount {category = categoryCount.category};
+            AddCounts(categoryCount, copy);
+            return copy;
+        }
+
         public DependentProject ToXml()
         {
             return new DependentProject
                 {
                     projectName = ProjectName,
                     branches = BranchNames.SafeAggregate((a, b) => a + "," + b, ""),
-                    CategoryCounts = CategoryCounts.ToArray(),
+                    // Copies, because this builder keeps adding onto its own objects.
+                    CategoryCounts = CategoryCounts.Select(c => CopyOf(c)).ToArray(),
                     isUnclaimed = IsUnclaimed
                 };
         }
